The third boss plays the same way from its first HP pip to its last. It rests for the same 8 seconds, tires after the same six dashes, and walks and dashes at the same speed at 35 HP as at 2 HP. The fight has no second half to speak of.

Once the boss is down to half its health it should become enraged for the rest of the fight. An enraged boss rests for less time, makes more dashes before tiring, and moves and dashes faster.

A restarted fight must begin calm again.

The boss behaviour rests on two numbers. In the Waiting case, the rest ends once fatigueTime reaches TimeSpan.FromSeconds(8). Then fatigueTime and fatigue are cleared and the boss goes back to Chasing. In the Chasing case, the check fatigue == 6 sends the boss back to rest. Each slide or jump_kick adds one to fatigue. Both numbers are literals, and nothing about them depends on how much health is left. So every cycle of the fight feels the same. This boss can only be damaged while resting, so the fight is really a fixed number of these cycles.

The pace of the boss lives in the strips built in Initialize. The walk strip has a Movement of (60, 0). The slide strip has a Duration of 150 ms and a Movement of (70, 0). The jump_kick strip has a Duration of 120 ms and a Movement of (70, 0). After AddAnimation, the local anim is reassigned to the next strip, so nothing keeps a handle on these three. That leaves the class no way to change its own pace later.

I want a one-way second phase. The first time HP falls to half of full health, the boss becomes enraged, and it stays that way until the fight restarts. I am making full health a named constant, FullHP = 35, because the threshold is derived from it. Initialize and Restart both assign HP = 35 today, and they should use the same value. Half is FullHP / 2 in integer arithmetic, which is 17, so the boss is enraged at HP 17 or lower.

For the rest and the fatigue limit, I am replacing the literals with a calm and an enraged value. The calm values stay 8 seconds and 6 dashes, so the first half plays exactly as it does now. The enraged values are a 6 second rest and 8 dashes. That gives a shorter window to deal damage and longer stretches of chasing. The Waiting check picks EnragedRest or CalmRest from the flag, and the Chasing check picks the matching limit. I am also changing the Chasing comparison from == to >=. The comment above that check notes that the switch to Waiting only takes effect on the next Update, and the same frame still runs the dash logic. Matching an exact value is fragile once the limit can differ between passes, and >= keeps the rest trigger safe either way.

For the pace, I keep the three strips in new fields, walkStrip, slideStrip and jumpKickStrip. Each is captured right after its AddAnimation. A small setPace(bool fast) method writes either the normal values or the quicker ones. The quicker values are a walk Movement of 75, slide and jump_kick Movements of 95, and Durations of 110 and 90 ms. Strip is created with new and configured through properties, so it is probably a reference type. The class already changes an animation's Movement while it plays, so changing the stored strip should probably affect every later play of that animation. I would rather confirm that than assume it.

I considered another approach: keep separate enraged strips under different names and pick the name in the Play calls. That would double the strip setup and spread "which name do I play" across Update. Adjusting the existing strips keeps every Play("walk"), Play("slide") and Play("jump_kick") call as it is. I also considered lowering the Duration of the dash strips alone. A shorter Duration with the same Movement probably just ends the dash sooner and covers less ground, so I raise Movement as well.

The enrage check belongs in GetHit. That is the only place HP falls, and it already returns early while Chasing, so the boss can only become enraged during a rest. I place the check after all HP changes and before the death check. That order matters because a melee hit takes two HP in two steps: one in the HP > 0 branch and one in the melee branch. The check runs only when the flag is not yet set and HP > 0 && HP <= FullHP / 2. So a hit that kills the boss never enrages it first, and after death the flag cannot be set, because HP > 0 fails.

Here is an example with a calm boss resting at fatigueTime of 4 seconds and HP 18, hit with a kick. Today, fatigueTime goes to 5 seconds, HP goes to 17, and the rest runs 3 more seconds before the 8 second mark. With the change, HP 17 meets 17 <= 17, so the boss becomes enraged and the strips speed up. The next comparison is against 6 seconds, so the rest ends 1 second later. Becoming enraged can therefore cut the current rest short. That feels right for a phase change, and I am not adding any special handling for it.

A second example is a melee hit at HP 19. HP goes 19 to 18 in the first branch and 18 to 17 in the melee branch, and the check after both sees 17, so the boss becomes enraged. If the check sat between the two steps, it would see 18 and miss this hit. That is the reason it comes after both.

Restart has to undo all of this. It already resets the runtime fields and assigns HP = 35 before base.Restart(). I am adding enraged = false and setPace(false) there, and replacing the literal with FullHP. Without setPace(false), a restarted fight would start with quick strips while the flag said calm. The game creates the boss with new Boss3() and then calls Initialize and LoadContent. Restart is probably only reached after Initialize, so the strip fields are set by then. If Restart could ever run first, setPace would fail on null strips, and that ordering still needs checking in the game-play code. In Initialize, the flag is set to false next to HP = FullHP. The strips were just built with their calm values, so no setPace call is needed there.

The existing comments need care. The fatigue field summary says reaching 6 switches the boss to Waiting. That becomes false once the limit can be 8, so I am rewording it to name both limits. The Waiting comment says a rest lasts 8 seconds, so it gains the enraged length. GetHit's remark that three hits end an 8 second rest after 5 seconds is still true of the calm boss, so I leave it. The note on drawExtra about 35 HP also still holds, since FullHP is 35.

Callers see no new public surface. The constructors, Initialize, Restart, Update and GetHit keep their signatures. State stays a public field with the same values. What changes is behaviour in the second half of the fight, which is the point.

A test should pin a few things down. A hit taking HP from 18 to 17 during a rest sets the enraged pace. A hit from 19 to 18 does not. A lethal hit at HP 1 leaves the boss calm. After enrage, the rest ends once fatigueTime reaches 6 seconds, and Chasing switches to Waiting at fatigue 8 rather than 6. Restart returns the walk Movement to 60, the slide Duration to 150 ms and the jump_kick Duration to 120 ms, clears the flag and sets HP back to 35.

@@ -32,8 +32,8 @@
 		private AnimSprite blood;
 
 		/// <summary>
-		/// fatigue counts dash attacks (slide or jump_kick) made while chasing, and reaching 6
-		/// switches the boss to Waiting.
+		/// fatigue counts dash attacks (slide or jump_kick) made while chasing, and reaching
+		/// CalmFatigueLimit (EnragedFatigueLimit once enraged) switches the boss to Waiting.
 		/// </summary>
 		private int chargeCounter,
 		    fatigue;
@@ -44,6 +44,26 @@
 		/// </summary>
 		private bool jump,
 		    startFlipped;
+
+		/// <summary>
+		/// enraged is set the first time HP falls to half of FullHP and stays set until Restart.
+		/// An enraged boss rests for a shorter time, makes more dashes before tiring, and walks
+		/// and dashes faster.
+		/// </summary>
+		private bool enraged;
+
+		/// <summary>
+		/// The walk and dash strips are kept so their pace can change when the boss is enraged.
+		/// </summary>
+		private Strip walkStrip,
+		    slideStrip,
+		    jumpKickStrip;
+
+		private const int FullHP = 35;
+		private const int CalmFatigueLimit = 6,
+		    EnragedFatigueLimit = 8;
+		private static readonly TimeSpan CalmRest = TimeSpan.FromSeconds(8),
+		    EnragedRest = TimeSpan.FromSeconds(6);
 
 		public Boss3() : base("boss3") {}
 		public Boss3(string name, Vector2 position) : base(name, position) {}
@@ -105,6 +125,7 @@
 			anim.Loop = false;
 			anim.Movement = new Vector2(60, 0);
 			AddAnimation(anim.Name, anim);
+			walkStrip = anim;
 
 			anim = new Strip("punch");
 			anim.Duration = new TimeSpan(0, 0, 0, 0, 100);
@@ -138,6 +159,7 @@
 			anim.ActiveRect = new Rectangle(0, 0, 35, 15);
 			anim.ActiveOffset = new Vector2(6, 42);
 			AddAnimation(anim.Name, anim);
+			slideStrip = anim;
 
 			anim = new Strip("jump_kick");
 			anim.Duration = new TimeSpan(0, 0, 0, 0, 120);
@@ -154,6 +176,7 @@
 			anim.ActiveRect = new Rectangle(0, 0, 35, 15);
 			anim.ActiveOffset = new Vector2(6, 32);
 			AddAnimation(anim.Name, anim);
+			jumpKickStrip = anim;
 
 			anim = new Strip("hit");
 			anim.Duration = new TimeSpan(0, 0, 0, 0, 100);
@@ -208,7 +231,8 @@
 			AddAnimation(anim.Name, anim);
 			crate.Initialize();
 			base.Initialize();
-			HP = 35;
+			enraged = false;
+			HP = FullHP;
 		}
 		
 		/// <summary>
@@ -226,8 +250,23 @@
 			fatigue = 0;
 			Transformation.LayerDpth = 5f;
 			
-			HP = 35;
+			enraged = false;
+			setPace(false);
+			HP = FullHP;
 			base.Restart();
+		}
+
+		/// <summary>
+		/// Sets the walk and dash strips to their normal pace, or to the quicker pace of an
+		/// enraged boss. The strips are reused on every play, so the pace lasts until it is set
+		/// again.
+		/// </summary>
+		private void setPace(bool fast) {
+			walkStrip.Movement = new Vector2(fast ? 75 : 60, 0);
+			slideStrip.Duration = new TimeSpan(0, 0, 0, 0, fast ? 110 : 150);
+			slideStrip.Movement = new Vector2(fast ? 95 : 70, 0);
+			jumpKickStrip.Duration = new TimeSpan(0, 0, 0, 0, fast ? 90 : 120);
+			jumpKickStrip.Movement = new Vector2(fast ? 95 : 70, 0);
 		}
 
 		public override void LoadContent() {
@@ -316,9 +355,9 @@
 				case State.Waiting:
 					Play("rest");
 					fatigueTime += GTime.ElapsedGameTime;
-					// A rest lasts 8 seconds of game time, minus one second for each hit taken
-					// (see GetHit).
-					if (fatigueTime >= TimeSpan.FromSeconds(8)) {
+					// A rest lasts 8 seconds of game time, or 6 once enraged, minus one second for
+					// each hit taken (see GetHit).
+					if (fatigueTime >= (enraged ? EnragedRest : CalmRest)) {
 						State = State.Chasing;
 						fatigueTime = TimeSpan.Zero;
 						fatigue = 0;
@@ -331,7 +370,7 @@
 					}
 					// The change to Waiting takes effect next Update, and this frame still
 					// finishes the chase logic.
-					if (fatigue == 6) { State = State.Waiting; }
+					if (fatigue >= (enraged ? EnragedFatigueLimit : CalmFatigueLimit)) { State = State.Waiting; }
 					Play("walk");
 					// At either wall the boss turns around and re-arms its dash attack.
 					if (Transformation.Position.X <= 121) {
@@ -411,6 +450,13 @@
 			}
 			else { Play("hit"); }
 
+			// The first hit that leaves the boss alive at half health or less enrages it for the
+			// rest of the fight. It runs after both HP steps of a melee hit.
+			if (!enraged && HP > 0 && HP <= FullHP / 2) {
+				enraged = true;
+				setPace(true);
+			}
+
 			// Death raises the layer depth so the corpse draws at a different depth from before.
 			if (HP <= 0) {
 				Play("death");
